When loading saved bus functions fails while the card is being activated, the model already holds the functions from the file. The view then shows a configuration the card never confirmed, and the info output gives only the exception text. Bus functions shown after a failed activation should be the ones that were there before the load, and the info output should also say which saved setting could not be applied. This matters because a user wires and reads the buses by what is displayed. A successful load should behave as it does today.

The load path takes the matching entry from the settings list and writes its three functions into FunctionBus0, FunctionBus1 and FunctionBus2 on the model. Only afterwards does it call Activate on the card, with an array read back from those same model properties. The "Loaded Setting: " message follows the activation. So the model is updated on the assumption that the card will accept the values, and nothing corrects it if that turns out to be wrong.

If Activate throws, control goes to the catch block at the end of Execute, which passes the exception to ExceptionToString.Message and adds the result as info. Nothing there touches the model, so the three new functions stay in place. The view is probably bound to these properties, since the existing comment speaks of the card and the view receiving the same functions. It would then show a configuration that was never confirmed by the hardware.

Take a model holding functions A, A, A and a saved entry with B, C, A, where activation throws. Under the present lines the model ends as B, C, A and the only info is the exception text. Under the new lines the model remains A, A, A, and the info is "Setting not applied: " followed by the setting's own text, then the exception text as before. If activation succeeds instead, both versions call Activate with B, C, A and true, leave the model at B, C, A, and log "Loaded Setting: " with the entry.

The simplest correction is to reverse the order: send the entry's functions to the card first and copy them into the model once Activate has returned. The alternative that stays closest to the present lines is to remember the three old values, write the new ones, and put the old ones back in an exception handler. That would leave the success path untouched, but it briefly publishes values that may be withdrawn a moment later, and it needs extra state just to undo a write that did not have to happen yet.

Reversing the order means the array for Activate is built from the setting rather than read back from the model. The two are the same as long as the model's property setters store what they are given, which is probably the case for plain bus functions but still has to be checked. I assign the model from the setting as well, not from the array, so that nothing Activate might do to its argument can reach the view.

For the message, a small handler directly around Activate is the right place, because only there is it certain that activation was the step that failed. It adds the "Setting not applied: " line and rethrows with a bare throw, so the outer catch still reports the same exception in the same way. Putting the text into the outer catch would not work as well: that block also handles errors from reading and deserializing, when there may be no selected setting to name. I keep these steps together in a private method, ApplySetting, so the order and its reason sit in one place and Execute only has to call it.

There is one limit I want the comments to be honest about. If Activate fails after it has already configured part of the card, the hardware may no longer match the old values either. The present header claims the card is left unchanged after an exception, which these lines cannot guarantee for an activation error. Sending the old functions to the card again would be a second hardware operation right after one that failed, and would probably fail for the same reason. I therefore promise only that the model keeps its earlier functions, and reword the header accordingly.

The comment above the Activate call also stops being true, since it says the card is activated from the model's values after they were set, so it has to go along with that order. The comment in the outer catch remains correct, but it is worth adding that the model is still at its earlier functions when activation was the failing step. The constructor and the public surface of the command need no change, so whatever creates it should be unaffected.

A test should pin down two cases. With an Activate that throws, all three model properties keep their starting values, the info contains the not-applied line and the exception text, no "Loaded Setting: " line appears, and Execute does not throw. With an Activate that succeeds, the model holds the entry's three functions and only the loaded message is added. The failing case should use an entry that differs from the starting values on more than one bus, so that a partial update would be noticed. The card class may need some substitute for this, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads saved bus functions for this card from an XML settings file and applies them. The file
  * holds a list of settings, and the entry whose serial number matches the card's factory signature
- * is copied into the model and then sent to the card. A missing file, a missing entry or an
- * exception each produce an info message, and the card is left unchanged.
+ * is sent to the card and, once the activation has succeeded, copied into the model. A missing file
+ * or a missing entry produces an info message, and neither the card nor the model is changed. An
+ * exception is reported as an info message too. If it comes from activating the card, the model
+ * keeps its earlier functions, and the setting that could not be applied is named as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,30 @@
             return true;
         }
 
+        // Sends the three bus functions of a setting to the card and then shows them in the model.
+        // An exception from the activation is passed on to the caller.
+        private void ApplySetting(ADQ_63_153_Settings setting)
+        {
+            FUNCTION[] functions = new FUNCTION[] { setting.FunctionBus0, setting.FunctionBus1, setting.FunctionBus2 };
+
+            try
+            {
+                aDQ_63_153.Activate(functions, true);
+            }
+            catch (Exception)
+            {
+                // The exception text alone does not tell which setting was being applied.
+                mainModel.AddInfo("Setting not applied: " + setting.ToString());
+                throw;
+            }
+
+            // The model is written only after the activation has succeeded, so a failed load does
+            // not show functions that the card never confirmed.
+            aDQ_63_153_Model.FunctionBus0 = setting.FunctionBus0;
+            aDQ_63_153_Model.FunctionBus1 = setting.FunctionBus1;
+            aDQ_63_153_Model.FunctionBus2 = setting.FunctionBus2;
+        }
+
         public override void Execute(object parameter)
         {
             try
@@ -55,13 +81,9 @@
                     {
                         ADQ_63_153_Settings adq_63_153_Setting = adq_63_153_settingsList_filtered.First();
 
-                        aDQ_63_153_Model.FunctionBus0 = adq_63_153_Setting.FunctionBus0;
-                        aDQ_63_153_Model.FunctionBus1 = adq_63_153_Setting.FunctionBus1;
-                        aDQ_63_153_Model.FunctionBus2 = adq_63_153_Setting.FunctionBus2;
-
-                        // The card is activated from the model's values after they were set, so
-                        // the card and the view receive the same three functions.
-                        aDQ_63_153.Activate(new FUNCTION[] { aDQ_63_153_Model.FunctionBus0, aDQ_63_153_Model.FunctionBus1, aDQ_63_153_Model.FunctionBus2 }, true);
+                        // The card and the view receive the same three functions, the card first.
+                        // If the activation fails, the message below is not reached.
+                        ApplySetting(adq_63_153_Setting);
 
                         mainModel.AddInfo("Loaded Setting: " + adq_63_153_Setting.ToString());
                     }
@@ -80,7 +102,8 @@
             catch (Exception e)
             {
                 // Errors from reading, deserializing or activating are reported here without being
-                // thrown.
+                // thrown. When the activation was the step that failed, the model still holds its
+                // earlier functions.
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
